Typing in any of the report info boxes (company, date, sample, tester, auditor) regenerates the entire preview on every single keystroke. With a multi-page report this makes typing sluggish, and the preview flickers through half-typed values. The preview should wait until the user pauses typing before it is rebuilt, and pressing Enter in a box should rebuild it right away. Printing must always start from an up-to-date preview. The values must still be written back to the main window's report info immediately, so nothing is lost if the dialog is closed mid-edit.

Today `TxtInfo_TextChanged` does two things on each change. It copies all five boxes into `m_tCompanyInfo`, then calls `PreviewCtrl.RefreshPreview()` and `ShowPageNo()`. The comment above the refresh already admits that every keystroke reprints the whole document into new page images. Typing a ten-character sample name means ten full renders of the report, each one blocking the UI thread while the user is still typing. That rendering is the part worth deferring. Writing back to `m_tCompanyInfo` is cheap and should stay immediate.

I want a short debounce. A `System.Windows.Forms.Timer` fits well here because its `Tick` runs on the UI thread, the same thread as the text events and the preview control. That means no marshalling and no locking. `Timer` resolves to the WinForms one in this file: only `System`, `System.Drawing`, `System.Drawing.Printing`, `System.Windows.Forms` and `VelnoLin.SystemCfg` are imported, so neither `System.Threading.Timer` nor `System.Timers.Timer` is in scope. I'll hold it in a readonly field next to `m_tCompanyInfo`, with the delay in a named constant `REFRESH_DELAY_MS` of 500 ms. The constructor sets `Interval` and hooks `Tick`.

`TxtInfo_TextChanged` keeps its null check and its five write-backs unchanged. In place of the refresh it does `Stop()` and then `Start()`, which restarts the countdown on each keystroke. One helper, `FlushPendingRefresh`, does the actual work. If the timer is not enabled there is nothing pending and it returns. Otherwise it stops the timer, calls `RefreshPreview()` and `ShowPageNo()`. The tick handler only calls this helper. Putting the "is anything pending" test in one place lets every trigger share it, and none of them can render twice.

There are three other triggers. The first is Enter in an info box. The constructor already loops over `ToolStripInfo.Items` to give each `ToolStripTextBox` a minimum width. The same loop can attach a `KeyDown` handler, so I don't have to list the five boxes by name. That handler flushes on `Keys.Enter` and sets `SuppressKeyPress` so the single-line box does not beep.

The second trigger is printing. `BtnPrint_Click` should flush before opening the print dialog. Printing itself takes its values from `m_tCompanyInfo`, which is already current, so the printed output would be right even without this. But the user decides whether to print by looking at the preview, so the preview should match what goes to the printer. Flushing also ensures no tick fires in the middle of the print path. That matters because the existing comment says `RefreshPreview` swaps and restores the document's print controller.

The third is closing the dialog. The caller wraps the dialog in `using` and disposes it after `ShowDialog`. A pending tick must not reach a control that is being torn down. The designer file probably already owns `Dispose(bool)`, so I can't override that here. Instead I override `OnFormClosed` to stop and dispose the timer before calling the base method. I don't flush on close: the preview is about to disappear anyway, and the data is already in `m_tCompanyInfo`.

Here is an example. The user types "Lab A" into the sample box, about 150 ms per key. Today that is five `TextChanged` events, five full re-renders, and the label is recomputed five times. With the debounce there are still five `TextChanged` events and five write-backs, so `m_tCompanyInfo.m_cSample` is "L", "La", … "Lab A" at each step, just as today. The timer restarts each time, and about 500 ms after the last key there is exactly one render. If the user presses Enter right after the final "A", the render happens at once and the later tick never fires, because `Stop()` has cleared `Enabled`. A second example: the user changes the date and clicks Print within 500 ms. The flush renders the new date before the print dialog opens, so preview and output agree.

For edge cases, the constructor still sets the boxes before assigning `m_tCompanyInfo`, so those initial `TextChanged` calls still return early and do not start the timer. The dialog therefore opens without a pending refresh, and only the `Document` setter's `ShowPageNo()` runs, as today. Page navigation through `BtnPage_Click` is untouched. If a refresh changes the page count, `ShowPageNo()` runs after it, as before; it just runs once per pause instead of once per key. The comment on the refresh line becomes false and must be rewritten to describe the deferral.

A test should pin down a few things. The write-back to `m_tCompanyInfo` must happen synchronously on `TextChanged`. A burst of text changes must produce a single refresh once the delay has passed. Enter must refresh immediately and leave no tick pending. Clicking Print with a pending change must refresh before printing. The existing test that finds the dialog by type name is unaffected, because the class name, the constructor signature and the `Document` property stay exactly as they are.

@@ -11,14 +11,23 @@
     internal partial class CoolPrintPreviewDialog : Form
     {
         private CompanyInfo m_tCompanyInfo = null;             // 主窗口的报告信息，编辑写回
+        private const int REFRESH_DELAY_MS = 500;              // 输入停顿多久后重新生成预览
+        private readonly Timer m_tRefreshTimer = new Timer();  // 输入停顿计时，到点才刷新预览
 
         public CoolPrintPreviewDialog(Form parentForm, ref CompanyInfo tCompanyInfo)
         {
             InitializeComponent();
             Icon = parentForm.Icon;
             // Mono 的工具条按文字排文本框宽度：给个最小宽度
+            // Enter in any info box regenerates the preview at once instead of waiting for the pause
             foreach (ToolStripItem tItem in ToolStripInfo.Items)
-                if (tItem is ToolStripTextBox) ((ToolStripTextBox)tItem).TextBox.MinimumSize = new Size(120, 0);
+                if (tItem is ToolStripTextBox)
+                {
+                    ((ToolStripTextBox)tItem).TextBox.MinimumSize = new Size(120, 0);
+                    ((ToolStripTextBox)tItem).KeyDown += TxtInfo_KeyDown;
+                }
+            m_tRefreshTimer.Interval = REFRESH_DELAY_MS;
+            m_tRefreshTimer.Tick += RefreshTimer_Tick;
             TxtCompany.Text = tCompanyInfo.m_cCompanyName;
             TxtDate.Text = tCompanyInfo.m_cDateTm;
             TxtSample.Text = tCompanyInfo.m_cSample;
@@ -39,6 +48,8 @@
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            // Bring the preview up to date with any edits still waiting for the typing pause.
+            FlushPendingRefresh();
             using (PrintDialog dlg = new PrintDialog())
             {
                 dlg.Document = PreviewCtrl.Document;
@@ -79,9 +90,39 @@
             m_tCompanyInfo.m_cSample = TxtSample.Text;
             m_tCompanyInfo.m_cTester = TxtTester.Text;
             m_tCompanyInfo.m_cReViewer = TxtAuditor.Text;
-            // Every keystroke in any info box reprints the whole document into new page images.
+            // Reprinting the whole document per keystroke is slow: restart the countdown and
+            // regenerate the page images once typing pauses (or on Enter / Print).
+            m_tRefreshTimer.Stop();
+            m_tRefreshTimer.Start();
+        }
+
+        private void TxtInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;                         // 单行文本框回车不响铃
+            FlushPendingRefresh();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingRefresh();
+        }
+
+        // 有待刷新的改动时立即重新生成预览；没有则什么也不做
+        private void FlushPendingRefresh()
+        {
+            if (!m_tRefreshTimer.Enabled) return;
+            m_tRefreshTimer.Stop();
             PreviewCtrl.RefreshPreview();
             ShowPageNo();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The values are already written back; just make sure no tick reaches a closed form.
+            m_tRefreshTimer.Stop();
+            m_tRefreshTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         #endregion
